The writer has no way to put a 64-bit value into the file, even though Copy64 already lays one out big-endian. Callers have to split such values into two 32-bit writes by hand. Writing a 64-bit value should work in both the plain and the hashed mode, with identical bytes.

Today the Write overloads cover string, byte array, uint, ushort and byte. Each one checks m_hash and hands off to the matching WriteWithHash overload. Otherwise it writes through m_bw, catches any exception and reports it through m_pError and SetErrorInfo. Copy64 already stores a UInt64 most significant byte first, just as Copy32 and Copy16 do for the smaller sizes. Nothing in the write path uses Copy64, though. A caller holding a 64-bit size or offset has to split it into a high and a low uint and make two Write(uint) calls, and getting that order wrong silently breaks the file.

I want a Write(ulong) overload and a WriteWithHash(ulong) overload that follow the existing pattern. For the plain path I could repeat the mask-and-shift reversal used in Write(uint), but eight shifted terms are easy to get wrong. Instead I fill an 8-byte array with Copy64 and pass it to m_bw.Write(byte[]). The hashed path does the same with WriteWithHash(byte[]), just as WriteWithHash(uint) does with Copy32. Because both paths share one layout helper, they are guaranteed to produce the same bytes. The plain path keeps the same catch block and error reporting as its siblings, and it returns false on failure.

Adding the overload does not change how existing calls resolve. A ulong has no implicit conversion to uint, ushort or byte, so no current call could have matched before. An int constant such as 5 still binds to Write(byte), the most specific candidate. A non-negative constant that only fits in ulong, such as 0x100000000, used to fail to compile and now binds to the new overload. The header comment mentions only 16- and 32-bit integers, but it stays true as a statement about those sizes.

For example, 0x0102030405060708 produces the bytes 01 02 03 04 05 06 07 08 in both modes. Under the present code it cannot be written in one call at all. A value of 0xFF produces seven zero bytes followed by FF. A test should write the same ulong once with hashing off and once with it on, and check that both files hold those eight bytes in that order.

@@ -327,6 +327,32 @@
         }
 
         /// <summary>
+        /// Writes the value as eight bytes, most significant first, using the same Copy64 layout
+        /// as WriteWithHash(ulong).
+        /// </summary>
+        public virtual bool Write(ulong val)
+        {
+            if (m_hash != null)
+            {
+                return WriteWithHash(val);
+            }
+
+            try
+            {
+                byte[] valBytes = new byte[8];
+                Copy64(valBytes, 0, val);
+                m_bw.Write(valBytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
+                this.SetErrorInfo(MuxCommon.MuxStatusCode.FILE_ALLOCATOR_API_ERROR, this.m_pError.GetErrorList(), -1, m_path);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Encodes through CopyString into a buffer sized by Encoding.Default, so the hashed path
         /// writes the same bytes as Write(string); null and empty strings give the same results as
         /// there.
@@ -399,6 +425,16 @@
             valBytes = new byte[1];
             valBytes.Initialize();
             valBytes[0] = val;
+            return WriteWithHash(valBytes);
+        }
+
+        /// <summary>
+        /// Copy64 gives the same eight-byte big-endian layout as Write(ulong).
+        /// </summary>
+        public virtual bool WriteWithHash(ulong val)
+        {
+            byte[] valBytes = new byte[8];
+            Copy64(valBytes, 0, val);
             return WriteWithHash(valBytes);
         }
 
